The merge engine reports only two numbers: how many merges it completed and how many it rolled back. Whatever else the reconciler does stays invisible. That covers a merge whose second phase waited because ownership moved, a source removal finished on a later tick, and a spent or unreadable intent dropped. When intents linger or stacks look odd, the statistics cannot show which path was taken. The engine should also count these outcomes. There should be a way to zero all merge statistics, so a session or test can start from a clean slate without touching the scan state.

Today the engine exposes `Merged` and `RolledBack` as public read-only counters. `Merged` goes up at the end of `Execute`, once phase 2 has run. `RolledBack` goes up in `Reconcile` when `MergeReconcile.Decide` chooses `RollBackTarget`. Every other outcome leaves no trace in the statistics. In `Execute`, the early return after the "Merge phase 2 deferred" message has only a verbose log line. In `Reconcile`, three things are not counted: the `FinishDestroy` branch that destroys a still-present source, the `Clear` branch that empties `magpie.merge_in`, and the unreadable-claim branch that does the same.

This matters because the whole design rests on the reconciler cleaning up after phase 1. A deferred merge is the most interesting event for anyone checking whether ownership churn makes the two-phase scheme misbehave. Right now the only evidence is a verbose log that is probably switched off in normal play. Take one merge whose target changes owner between `target.Save()` and the `stillCurrent` check. It is never counted. If a later tick then finishes the removal, nothing is counted either, so both numbers stay at zero.

I will add three more counters in the same style as the existing two: public getter, private setter, static. `Deferred` counts merges that returned at the `stillCurrent` check. `Finished` counts source removals the reconciler actually carried out. `Cleared` counts intents the reconciler dropped, covering both spent claims and unreadable ones.

I considered a separate counter for unreadable claims. Both paths do the same thing, writing an empty `magpie.merge_in` and moving on, and the existing comment already calls both a drop. One counter keeps the surface small.

I considered counting `FinishDestroy` whenever the decision is made, rather than only when `FindSource` returns an owned source and `Destroy` runs. Counting the decision would overstate removals, because the branch does nothing when the source is gone or owned by someone else. So the increment sits inside the `if` next to the existing "Merge removal finished" log.

The `FinishDestroy` branch does not clear `magpie.merge_in` itself. A merge finished this way probably shows up again on a later tick and reaches `Clear`, so one merge can add to both `Finished` and `Cleared`. That is correct: the counters describe reconciler actions, not distinct merges. It is worth a test. Run an intent through `FinishDestroy` and then `Clear`, and expect each counter to be 1.

For resetting, `Reset()` is called from the plugin and clears only the group buffers and `nextScan`. It has never touched `Merged` or `RolledBack`. Making it zero the counters would change what the plugin sees after a reset, so I will leave it as it is. Instead I will add a separate `ResetCounters()` that zeroes all five counters and leaves scan state alone. The existing calls to `Tick()` and `Reset()` keep compiling and behave exactly as before.

A test should pin down these cases. A deferred `Execute` increments `Deferred` and leaves `Merged` unchanged. A `FinishDestroy` whose source is missing leaves `Finished` at 0. An intent string that `MergeIntent.Parse` rejects adds 1 to `Cleared` and leaves `RolledBack` alone. `ResetCounters()` brings all five back to 0 without disturbing `nextScan`, so the next `Tick` still waits out the interval. No stored format, ZDO key or setting changes. The counters live only in process memory, and the branches they sit in keep their current behaviour.

@@ -34,6 +34,16 @@
 
         public static int RolledBack { get; private set; }
 
+        // Merges whose phase 2 waited for the reconciler because ownership
+        // changed after phase 1.
+        public static int Deferred { get; private set; }
+
+        // Source removals the reconciler finished on a later tick.
+        public static int Finished { get; private set; }
+
+        // Intents the reconciler dropped: spent claims and unreadable ones.
+        public static int Cleared { get; private set; }
+
         public static void Tick()
         {
             if (ZNet.instance == null || ZNetScene.instance == null || !MagpieRuntime.ModuleOn(StepAside.MagpieModule.Merge))
@@ -75,6 +85,16 @@
             Owned.Clear();
             Ground.Clear();
             nextScan = 0;
+        }
+
+        // Zeroes the merge statistics; the scan state is left alone.
+        public static void ResetCounters()
+        {
+            Merged = 0;
+            RolledBack = 0;
+            Deferred = 0;
+            Finished = 0;
+            Cleared = 0;
         }
 
         // Which kind of peer this is, for MergeBarrier to decide whether this
@@ -209,6 +229,7 @@
             bool stillCurrent = StillOwned(source) && StillOwned(target);
             if (!stillCurrent)
             {
+                ++Deferred;
                 MagpieRuntime.Log?.Verbose("Merge phase 2 deferred: ownership changed; reconcile decides.");
                 return;
             }
@@ -258,6 +279,7 @@
                 {
                     // An unreadable claim is dropped.
                     zdo.Set("magpie.merge_in", "");
+                    ++Cleared;
                     continue;
                 }
 
@@ -281,6 +303,7 @@
                         if (source != null && StillOwned(source))
                         {
                             ZNetScene.instance.Destroy(source.gameObject);
+                            ++Finished;
                             MagpieRuntime.Log?.Verbose($"Merge removal finished for nonce {intent.Nonce}.");
                         }
 
@@ -289,6 +312,7 @@
 
                         // The intent is spent; only merge_in is cleared.
                         zdo.Set("magpie.merge_in", "");
+                        ++Cleared;
                         break;
                     default:
 
